Placeholder filling treats serialized array fields well: a null array becomes empty, a short one is grown to the length the scenes use, and every empty slot gets a blank object. Serialized List fields get none of that. Unity serializes them just like arrays, but here a null list only becomes an empty list, a list named in the length table is never padded, and null entries are never filled. Scripts that index or walk such lists then hit out-of-range indexes or null entries. List fields should be filled exactly as arrays are.

Inside Object, each serialized field goes down one of two paths. If the field type is an array, the code applies the Lengths table and then fills every null slot through Blank. Every other field is only looked at when it is null, and then it gets whatever Blank returns for the whole field type. A List<T> field is not an array, so it takes the second path.

For a null List<GameObject>, Blank finds no specific case that matches. List<T> carries the Serializable attribute and has a public parameterless constructor, so it probably lands in the generic branch and comes back as a new, empty list. Because the list type is not from the game assembly, Object is never run on it. The outcome is an empty list, even when the field name is in Lengths. A list that the builder set up with null holes is not null itself, so it is skipped and the holes stay.

So the gap is that List<T> is serialized by Unity just like T[], yet it gets none of the array handling. A script that reads bolids[3] from a List<GameObject> would work if the field were an array and throws if it is a list.

I want lists to follow the array rules as closely as a list allows. A null list becomes an empty instance of the field's own type, set back on the target. If Lengths has the field name, the list is padded up to that count. A longer list is left alone, as the array comment says for arrays. Last, every null element is replaced by Blank(elementType, owner, name + "_" + i), which gives the same "bolids_0"… naming that arrays use. A list can grow in place, so there is no copy step. I also set the list on the field before padding it, so that later changes land on the object the field holds.

Padding needs care for value-type elements. Adding null through the non-generic IList to a List<float> throws. For value types I therefore pad with Activator.CreateInstance(elementType), which is the default value, and for reference types I pad with null. The null check then never fires for value types, which matches arrays: a float slot is never null either. When Blank returns null for an element type, for example an interface, the slot stays null. That is allowed for reference-type lists and is also how arrays behave.

I could fold lists into the array branch with a lot of casting, but the two differ in how they grow. Keeping the list logic in its own small static helper next to Object keeps the array code untouched. The helper is named Items and not List, so it cannot collide with the List<> type name used in the check. The dispatch sits before the null check in Object. A list field is then never handed to Blank as a whole, and the branch runs whether the list is null or not. The check is IsGenericType plus GetGenericTypeDefinition() == typeof(List<>), so subclasses of List<T> and other generic types still go down the old path. The non-generic IList needs a using for System.Collections. The comment above Lengths talks only about array fields, so I widen it to lists.

Two examples. A field public List<GameObject> bolids that is null today ends up as an empty list. With the change it holds 8 child objects named "bolids_0" to "bolids_7" under the owner, because Lengths gives bolids 8. A non-null List<Sprite> named icons with entries {s, null}, and no Lengths entry, keeps its null today. With the change it becomes {s, blank sprite "icons_1"}. Callers that read Fill.Lengths by key see the same table as before.

A test should pin down several cases. A null list field named in Lengths comes out at exactly that count, with filled elements. A null list field not in Lengths comes out empty. An existing longer list keeps its count and its original entries. A List<float> named in Lengths is padded with zeros without throwing. Existing non-null entries in any list are left as they are.

@@ -1,6 +1,7 @@
 // The scene's wiring, as the Unity editor would have saved it: every serialized field of a game script
 // that a builder left null gets a blank placeholder, so the scripts find what they read.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -20,7 +21,8 @@
         /// </summary>
         static readonly Assembly Game = typeof(GameController).Assembly;
 
-        // Array fields the code indexes, by field name, with the lengths the scenes give them.
+        // Array and List<T> fields the code indexes, by field name, with the lengths the scenes give
+        // them.
         public static readonly Dictionary<string, int> Lengths = new Dictionary<string, int>
         {
             { "shopCoinsBtn", 4 }, { "gunsBtnRefs", 12 },
@@ -75,9 +77,34 @@
                             if (a.GetValue(i) == null)
                                 a.SetValue(Blank(ft.GetElementType(), owner, f.Name + "_" + i), i);
                     }
+                    // Unity serializes List<T> like an array, so a list field is handled alongside
+                    // arrays rather than handed to Blank as a whole.
+                    else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+                        Items(target, f, owner);
                     else if (f.GetValue(target) == null)
                         f.SetValue(target, Blank(ft, owner, f.Name));
                 }
+        }
+
+        // A List<T> field gets the array treatment: a null list becomes an empty one, Lengths pads a
+        // shorter one, and each null element is filled as "name_0", "name_1"… A longer list is kept
+        // as it is.
+        static void Items(object target, FieldInfo f, GameObject owner)
+        {
+            Type et = f.FieldType.GetGenericArguments()[0];
+            IList l = f.GetValue(target) as IList;
+            if (l == null)
+                f.SetValue(target, l = (IList)Activator.CreateInstance(f.FieldType));
+            int length;
+            // Value-type elements are padded with their default value, since a List<float> does
+            // not accept null.
+            if (Lengths.TryGetValue(f.Name, out length))
+                while (l.Count < length)
+                    l.Add(et.IsValueType ? Activator.CreateInstance(et) : null);
+            // As with arrays, an element stays null when Blank has nothing for its type.
+            for (int i = 0; i < l.Count; i++)
+                if (l[i] == null)
+                    l[i] = Blank(et, owner, f.Name + "_" + i);
         }
 
         // A blank object of the asked type: a child object for scene objects and components, an asset for
